How densely an axis places its major ticks is decided only by the spacing the renderer passes in, so a graph cannot ask for sparser ticks on one axis, for example a compact Y axis. Users want a per-axis minimum tick spacing that redraws the graph when it changes.

Today `GetTicks` hands the caller's `minimumMajorTickSpace` straight to `TickProvider.CalculateMajorTicks`. The axis object holds the title, fonts, colours and annotations, but nothing that affects tick placement. The only control over tick density is whatever the X or Y ticks renderer decides to pass. Someone who builds a `LinearAxis` in code, as graph views do when they create `YAxis = new LinearAxis()`, has no way to say "keep major ticks at least this far apart on this axis".

I will add a nullable pixel spacing on the axis. Null means the current behaviour. When a value is set, `GetTicks` uses the larger of that value and the renderer's value. I choose the maximum rather than a plain override because the renderer's number is probably tuned so that labels do not collide. The user setting should only be able to spread ticks out, never crowd them. Existing callers pass the same arguments as before. With the setting left at null, they get exactly the same ticks.

The property needs a backing field and a setter. The setter calls `dataSeries?.OnDataChanged()`, the same way an annotations change already triggers a redraw, so changing the spacing on a live graph takes effect. Before the graph applies its template, `dataSeries` is null and the call is skipped. Zero, negative, NaN and infinite values make no sense as a spacing. The setter rejects them with `ArgumentOutOfRangeException`, which fails early instead of handing nonsense to `TickProvider`.

Examples: if the renderer asks for 50 and the axis value is null, the provider gets 50 before and after. If the axis value is 120, the provider used to get 50 and now gets 120, so fewer ticks appear. If the axis value is 30, it still gets 50. A test should pin down these three cases, the rejection of 0 and NaN, and that setting the value after `DataSeries` is assigned raises a data change.

@@ -13,6 +13,7 @@
     public class LinearAxis
     {
         private DataSeriesCollection dataSeries;
+        private double? minimumTickSpace;
 
         public LinearAxis()
         {
@@ -62,9 +63,30 @@
             set { dataSeries = value; }
         }
 
+        /// <summary>
+        /// The smallest space, in pixels, between two major ticks on this axis. When set, the larger of
+        /// this and the renderer's own spacing is used, so ticks can be spread out but never crowded.
+        /// Null keeps the renderer's spacing. Setting it redraws the graph.
+        /// </summary>
+        public double? MinimumTickSpace
+        {
+            get { return minimumTickSpace; }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum tick space must be a positive number.");
+                }
+
+                minimumTickSpace = value;
+                dataSeries?.OnDataChanged();
+            }
+        }
+
         internal TickCollection GetTicks(DataRange range, double screenLength, double minimumMajorTickSpace)
         {
-            return TickProvider.CalculateMajorTicks(range, screenLength, minimumMajorTickSpace);
+            var space = minimumTickSpace.HasValue ? Math.Max(minimumTickSpace.Value, minimumMajorTickSpace) : minimumMajorTickSpace;
+            return TickProvider.CalculateMajorTicks(range, screenLength, space);
         }
 
         /// <summary>
